The Full Properties item in the context menu can be offered when there is nothing for it to do. For the model, connector and connector-and-node menus it appears whatever is selected, yet running it opens a property pane only for selected nodes of type "Model" and for selected connectors. If the selection holds neither, the click does nothing and gives no explanation. The item should appear in those menus only when running it would open at least one pane. A selected node that has no simulation object should be left out, not cause a failure. Multi-node menus should keep their current rule.

GetMenuConfiguration and ShowProperty answer the same question in two different ways. For MenuType.Model, MenuType.Connector and MenuType.ConnectorsAndNodes, the menu side trusts the menu type alone and builds the item. The command side ignores the menu type and reads the live selection: nodes whose EOType is "Model", then the selected connectors, skipping null entries. Only MenuType.MultiSelectedNodes looks at the selection before offering anything. Nothing ties the other three types to what the command will find.

Take MenuType.Model with one selected node whose EOType is "Group" and no connector selected. Under the present lines the switch breaks straight out and the Full Properties item is returned. Clicking it makes GetSelectedModels yield nothing, the connectors add nothing, the loop body never runs, and the user sees no pane and no message. Under the new lines the combined set is empty, so the method returns null and the item is not offered. Null is already the answer for menu types that do not qualify, so callers get no new kind of result.

A second input shows what must not change. With MenuType.ConnectorsAndNodes, one "Group" node and one connector, the present code offers the item and opens one PropertyInspector pane for the connector. The new check finds that connector, offers the item, and the command opens the same single pane. Requiring a model for this menu type would be wrong, because a connector by itself is enough to make the command useful.

The cause is that the set of things to inspect is assembled inside ShowProperty, where the menu side cannot use it. I therefore move that assembly into one helper, GetInspectionTargets, which returns models first, connectors after them, and no null entries. The menu asks whether it has any element and the command walks it. Repeating the two conditions in the switch would also work today, but it would leave two definitions free to drift apart again, which is the fault I am fixing.

I considered collecting the targets while building the menu and handing that list to the command. It would guarantee agreement between the two, but the item is created through ContextMenuUtility.GetMenuItem with an ISimEditorCacheMenu plugin, and that probably means items are reused between menu openings. A captured list could then belong to an earlier selection. Reading the selection again at click time, as the command does now, avoids that. Disabling the item instead of hiding it is another route, but this method already expresses "not applicable" by returning null, so I stay with that.

Asking earlier has one consequence. The node filter reads n.SimObject.EOType, and for these three menu types that now happens while the menu is being built, not only on click. A node entry that is null or has no SimObject would throw there and could take the menu down with it. The null check in the present loop comes too late to help, since the filter has already dereferenced the node. I make the filter use null-conditional access, so such a node simply does not count as a model. That also means a click with such a node selected skips it where it throws today.

Multi-node selections keep their own test on GetSelectedModels. If I sent them through the combined set, a selection with connectors but no model would start to offer the item under that menu type, and nobody is asking for that. The default branch still returns null for every other type. A connector whose SimObject is null is still counted and still passed on to ShowPane, as now; whether the pane manager accepts that is a separate question, and I leave it alone.

The command still copies the targets into a list before opening the first pane. The helper is a deferred query, and showing a pane may well affect the editor's selection, so enumerating it live would be fragile. One assumption needs checking in the running editor: that the selection is already up to date when the menu is built for a right-click on a single model or connector. The multi-node branch already depends on this, so it probably holds for the others.

Tests should pin down both sides together. For each of the three menu types, an empty target set gives null and a single model or connector gives one item. A multi-node selection without a model still gives null. Running the command with a model and a connector should call ShowPane for the model first, and a node without a SimObject should neither throw nor produce a pane. The opening comment needs new wording too, since it says the item is added for models and connectors without any condition.

@@ -1,8 +1,9 @@
 /*
- * Adds one Full Properties item to the context menu for models, connectors, connector-and-node
- * selections, and multi-node selections that contain at least one model. Running the item opens a
- * PropertyInspector pane for each selected model and each selected connector. Initialize supplies
- * the editor, and SharedPaneManager is filled by import.
+ * Adds one Full Properties item to the context menu for models, connectors and connector-and-node
+ * selections when the selection holds a model or a connector, and for multi-node selections that
+ * contain at least one model. Running the item opens a PropertyInspector pane for each selected
+ * model and each selected connector. Initialize supplies the editor, and SharedPaneManager is
+ * filled by import.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,20 @@
       {
         case MenuType.Model:
         case MenuType.Connector:
+        case MenuType.ConnectorsAndNodes:
+          // The menu type alone does not say that ShowProperty will find something to open, so
+          // the item is offered only if the selection yields at least one target.
+          if (!GetInspectionTargets(this.editor).Any<IBaseViewModel>())
+            return null;
+          break;
+        case MenuType.MultiSelectedNodes:
+          // A multi-node selection qualifies only if at least one selected node has EOType
+          // "Model".
+          if (!GetSelectedModels(this.editor).Any<IBaseViewModel>())
+            return null;
           break;
         default:
-          // A multi-node selection qualifies only if at least one selected node has EOType
-          // "Model"; every other menu type returns null.
-          if (menuType != MenuType.ConnectorsAndNodes && (menuType != MenuType.MultiSelectedNodes || !GetSelectedModels(this.editor).Any<IBaseViewModel>()))
-            return null;
-          break;
+          return null;
       }
       ISimEditorCacheMenu plugin = this.editor.GetPlugin<ISimEditorCacheMenu>();
       return new List<IMenuItem>()
@@ -51,22 +59,24 @@
 
     private void ShowProperty(object obj)
     {
-      // Models are listed first and connectors after them, and each non-null entry gets its own
-      // PropertyInspector call with its SimObject.
-      List<IBaseViewModel> list = GetSelectedModels(this.editor).ToList<IBaseViewModel>();
-      list.AddRange(this.editor.GetSelectedConnectors());
-      foreach (IBaseViewModel baseViewModel in list)
-      {
-        if (baseViewModel != null)
-          this.SharedPaneManager.ShowPane("PropertyInspector", baseViewModel.SimObject);
-      }
+      // The targets are copied before the first pane opens, so a selection change made while
+      // panes are being shown does not disturb the loop.
+      List<IBaseViewModel> targets = GetInspectionTargets(this.editor).ToList<IBaseViewModel>();
+      foreach (IBaseViewModel target in targets)
+        this.SharedPaneManager.ShowPane("PropertyInspector", target.SimObject);
     }
 
     /// <summary>
-    /// Filters on the EOType string "Model", so selected nodes of other types are never passed to
-    /// the inspector.
+    /// Everything in the selection that Full Properties opens a pane for: models first, connectors
+    /// after them, without null entries. The menu check and the command both rely on it.
     /// </summary>
-    private static IEnumerable<IBaseViewModel> GetSelectedModels(ISimulationEditorDiagramViewModel editor) => editor.GetSelectedNodes().Where<IBaseViewModel>(n => n.SimObject.EOType == "Model");
+    private static IEnumerable<IBaseViewModel> GetInspectionTargets(ISimulationEditorDiagramViewModel editor) => GetSelectedModels(editor).Concat<IBaseViewModel>(editor.GetSelectedConnectors()).Where<IBaseViewModel>(t => t != null);
+
+    /// <summary>
+    /// Filters on the EOType string "Model", so selected nodes of other types, and nodes without a
+    /// SimObject, are never passed to the inspector.
+    /// </summary>
+    private static IEnumerable<IBaseViewModel> GetSelectedModels(ISimulationEditorDiagramViewModel editor) => editor.GetSelectedNodes().Where<IBaseViewModel>(n => n?.SimObject?.EOType == "Model");
 
     public void Initialize(ISimCanvas canvas, ISimulationEditorDiagramViewModel viewModel) => this.editor = viewModel;
 
